The task that brings changes from another version accepts Preview and OutputFile, but neither has any effect. A build that sets Preview to true still merges into the loaded knowledge base, which is the very thing a preview should avoid, and a build that names an output file never gets one. Preview should leave the knowledge base unmerged and show in the build log what would be brought. OutputFile should receive that same summary, with or without Preview, replacing any earlier content and creating its folder if needed. Builds that set neither must behave as they do now.

The task declares Preview and OutputFile as public settable properties, so MSBuild happily accepts both as attributes in a project file. The step that matters, though, runs unconditionally: once the revision changes come back from the server client, result is assigned from merge.Merge(merge.Items, null). Nothing between fetching the changes and merging them looks at Preview, and nothing there writes to OutputFile.

The Preview half is the worse of the two. Someone who sets it is asking to look before touching anything, and what they get is the real merge with no hint that the request was ignored. The OutputFile half is merely useless: the build completes and the expected file is absent. Both properties describe the same missing thing, a readable account of the changes, so I want to solve them together with one report rather than two separate mechanisms.

The natural place to branch is right after GetRevisionChanges. At that point the version is resolved, the revisions are fetched and merge.Items holds exactly what Merge would be given. Stopping earlier would be cheaper, but a preview that only repeated the requested ids would say nothing about their effect. Stopping here means the preview is built from the same items the real run passes to Merge.

I considered handing Merge some smaller set of items, or something in place of its null second argument, in the hope of a dry run. Nothing in this code says what that argument means or whether an empty merge is harmless, so I prefer simply not to call Merge when Preview is true. That is a guarantee I can read straight from the condition. The result then keeps its initial true, so a preview that completes counts as success, while an exception still makes the task return false as the header comment promises.

The order of report and merge deserves a decision. Writing the report after the merge would let it include the outcome, but an invalid path would then fail the task when the knowledge base has already been changed. Writing it first turns a bad OutputFile into a failure before anything is merged. It also avoids depending on whether Merge alters its items. The price is that the file describes what is about to be brought, not whether the merge succeeded; the task result continues to carry that.

The report itself should answer the questions a person has before merging: which version, whether the changes are applied or reverted, which revision ids were asked for, how many revisions the server returned, and the list of changes. Putting requested ids beside the found count is deliberate. If somebody asks for two revisions and the server returns one, the two lines make the gap visible without my adding a new failure rule. An empty id array is shown as (none), again next to the number actually found, so a surprising selection stands out.

Take FromVersionName "Trunk", RevisionIds {12, 40}, Preview true and no OutputFile. Under the present lines the changes are fetched and Merge is called, exactly as if Preview were false. Under the new lines Merge is skipped, and the build log gets "Version: Trunk", "Operation: Apply" when Revert is false, "Revisions requested: 12, 40", then "Revisions found: 2" if both come back, followed by the change count and one indented line per change.

Take the same input with Preview false and OutputFile set to "out/changes.txt". Today the merge runs and no file appears. Afterwards the folder is created if it is missing, the file is written with those same lines, and then the merge runs and decides the result. In this mode I do not copy the report to the build log, because a normal run that merely asks for a file has no reason to become noisier. With neither property set, the report is not even built and the merge is called with the same arguments as before.

For the log I use BuildEngine, which MSBuild supplies to every task, with high importance so that the preview appears at normal verbosity. A preview whose only output is hidden unless somebody raises the verbosity would be nearly as unhelpful as the current behaviour. When Preview and OutputFile are both set, the file is written first and the log lines follow, so both receive the same list from a single build of the report.

Each change is described by its own text, through ordinary string concatenation. That keeps the report free of assumptions about members of the item type, but how informative those lines are depends on that type, and it still has to be checked against a real merge. I also take the items as a plain enumerable, which the property's name and its use probably justify. If the text turns out to be poor, only the loop that collects the change lines has to improve. The ids are formatted with the invariant culture, in keeping with how this class formats them when it builds its query.

There are a few limits on the file handling. A relative path is resolved through the process's current directory, which is probably the project directory during a build, though loading a knowledge base could conceivably affect that. An existing file is replaced, since a report that accumulated several runs would be hard to read. The containing folder is derived from the full path, so a bare file name works as well. The header comment has to change too, because it currently describes the merge as something that always follows.

A test should pin down that Preview true never reaches Merge and still returns true, and that Preview false returns whatever Merge returns. It should check that OutputFile has the same content in both modes for the same changes, and that an unwritable path makes the task return false with Merge never called. A case where fewer revisions come back than were requested should show both figures, and an empty id array should show (none).

@@ -2,7 +2,9 @@
  * Applies chosen commit revisions from a named version on the team development server to the
  * loaded knowledge base, as an MSBuild task. Execute first resolves FromVersionName to a server
  * version. It then fetches the revisions that match a query built from RevisionIds, asks the
- * server client for their changes and merges them. All three server calls share one
+ * server client for their changes and merges them. With Preview set it stops short of the
+ * merge and reports the changes in the build log instead. OutputFile receives the same report
+ * in either mode, always before any merge starts. All three server calls share one
  * TeamDevelopmentData object, and its Instance is renewed before each call. Any exception makes
  * the task return false, and once KB is set the output section is closed on every path.
  */
@@ -15,8 +17,10 @@
 using Jalnora.Architecture.Common.Services.TeamDevData.Client;
 using Jalnora.Architecture.Common.Services.TeamDev;
 using Jalnora.Architecture.Common.Objects;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Jalnora.Architecture.Common.Entities;
 
 namespace NormeTra.MsBuild.Tasks
@@ -28,10 +32,17 @@
         [Microsoft.Build.Framework.Required]
         public int[] RevisionIds { get; set; }
 
+        /// <summary>
+        /// When true, the changes are listed in the build log and nothing is merged.
+        /// </summary>
         public bool Preview { get; set; }
 
         public bool Revert { get; set; }
 
+        /// <summary>
+        /// Optional file that receives the list of changes, with or without Preview. An existing
+        /// file is replaced and a missing folder is created.
+        /// </summary>
         public string OutputFile { get; set; }
 
         public override bool Execute()
@@ -63,9 +74,21 @@
 
                     data.Instance = Guid.NewGuid();
                     var merge = BLServices.TeamDevClient.GetRevisionChanges(data, fromKBVersion, revisions, this.Revert);
-                    // The task result is the merge outcome, so a merge that returns false fails
-                    // the step without any exception.
-                    result = merge.Merge(merge.Items, null);
+
+                    // The report goes out before the merge, so an OutputFile that cannot be
+                    // written fails the task while nothing has been merged yet.
+                    if (this.Preview || !String.IsNullOrEmpty(this.OutputFile))
+                    {
+                        PublishReport(BuildReport(fromKBVersion, revisions, merge.Items));
+                    }
+
+                    // A preview never merges and leaves the result at its initial true.
+                    if (!this.Preview)
+                    {
+                        // The task result is the merge outcome, so a merge that returns false
+                        // fails the step without any exception.
+                        result = merge.Merge(merge.Items, null);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -79,6 +102,32 @@
                 }
             }
             return result;
+        }
+
+        private List<string> BuildReport(IKBVersion version, List<IKBVersionRevision> revisions, IEnumerable items)
+        {
+            List<string> changes = new List<string>();
+            foreach (object item in items)
+            {
+                changes.Add("  " + item);
+            }
+
+            string requested = String.Join(", ", RevisionIds.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
+            if (requested.Length == 0)
+            {
+                requested = "(none)";
+            }
+
+            // Requested ids and found count stand side by side, so a revision that the server
+            // did not return can be noticed.
+            List<string> report = new List<string>();
+            report.Add(String.Format("Version: {0}", version.Name));
+            report.Add(String.Format("Operation: {0}", this.Revert ? "Revert" : "Apply"));
+            report.Add(String.Format("Revisions requested: {0}", requested));
+            report.Add(String.Format("Revisions found: {0}", revisions.Count));
+            report.Add(String.Format("Changes: {0}", changes.Count));
+            report.AddRange(changes);
+            return report;
         }
 
         private IKBVersion GetFromKBVersion(TeamDevelopmentData data)
@@ -114,5 +163,25 @@
             return sb.ToString();
         }
 
+        private void PublishReport(List<string> report)
+        {
+            if (!String.IsNullOrEmpty(this.OutputFile))
+            {
+                string fullPath = Path.GetFullPath(this.OutputFile);
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                File.WriteAllLines(fullPath, report.ToArray());
+            }
+
+            if (this.Preview)
+            {
+                // High importance keeps the preview visible at normal verbosity.
+                foreach (string line in report)
+                {
+                    this.BuildEngine.LogMessageEvent(new Microsoft.Build.Framework.BuildMessageEventArgs(
+                        line, null, GetType().Name, Microsoft.Build.Framework.MessageImportance.High));
+                }
+            }
+        }
+
     }
 }
